When the server line carries a bad port, the failure is hard to act on. Text that is not a number fails with a general parsing message that never mentions the port option, a number too large for an integer fails with a different kind of exception, and a value such as 70000 or -1 is accepted and only causes trouble later. A bad port should be refused as soon as it is read or assigned, with a message naming the option and the accepted range, and always as a format error when reading. Valid lines, and port 0, must keep working.

The port is the one option here that is converted rather than copied. The PORTA case hands the text to Int32.Parse and stores whatever comes back, and the comment above it says that a port that is not a number throws FormatException out of the constructor. That is accurate, but it is all the care the value gets. Whoever sees the exception gets the runtime's general wording, which says nothing about a server line or its Porta option.

The comment also covers only part of what happens. With "Porta=99999999999" the text is a number, yet Int32.Parse throws OverflowException because it does not fit. A caller that prepared for FormatException, as the comment suggests, would miss it. With "Porta=70000" nothing throws: the field becomes 70000, which no TCP port can be. The report helper and the main form copy Porta into a channel's Port, so the mistake probably comes to light only when a connection is tried, far from the line that caused it.

I want reading to have one failure type for a bad port, and FormatException is the natural one because the comment already promises it. Introducing an exception class of my own would make every caller learn something new for no gain. So I replace Int32.Parse with the two-argument Int32.TryParse, which accepts the same texts for the current culture, and throw FormatException myself when the conversion fails or the number is out of range. The visible difference is that an overflowing number now arrives as FormatException instead of OverflowException. Any handler that catches only OverflowException around this constructor would have to follow; I think that is unlikely, but it should be checked.

The range needs a decision about zero. The field starts at 0, and ObtemLinhaConfiguracao writes the port unconditionally, so an object that never received a port produces "Porta=0;". If I refused 0, the class could not read back a line it had written itself. The accepted range is therefore 0 to 65535, held in two constants so that the check and the messages cannot drift apart.

The same argument applies to the Porta setter. Today it stores any integer, and ObtemLinhaConfiguracao would write "Porta=70000;" from it. If only the constructor became strict, a wrong number could be saved and then refused the next time the line is read, which is a worse moment to find out. So the setter checks the same range and throws ArgumentOutOfRangeException, the usual type for a bad assigned value; there is no text to call badly formatted there. The server data form assigns Servidor, Ipv6 and ChaveSeguranca from its text boxes and probably assigns Porta too, so how it presents an exception from that assignment still has to be checked.

What the message quotes deserves some thought. Showing the rejected text is the most useful thing it can do, but a forgotten semicolon turns "Porta=8099;Chave=segredo;" into a single option whose value is "8099Chave=segredo". Quoting that whole would put the key into whatever displays or records the error. I cut the quoted text at the first equals sign, leaving "8099Chave", which still makes the missing separator easy to recognise. An empty value gets its own sentence, since a pair of empty quotes tells the reader little.

Two inputs show the effect. "Servidor=srv;Porta=8099;" gives 8099 under the present lines and under the new ones, because TryParse succeeds and the number is in range. "Servidor=srv;Porta=70000;" now yields an object with port 70000; afterwards the constructor throws FormatException with the text: Valor "70000" recusado no campo Porta: informe um inteiro de 0 a 65535.

I considered falling back to 0 when the port cannot be read, which would keep the constructor from throwing over a bad port. That would swap a loud failure for a silent one, and the caller would go on with a port nobody configured. I also leave the other options as they are: Servidor and Chave are plain text, and there is nothing in them to convert.

Tests should pin the boundaries first: 0 and 65535 accepted, -1 and 65536 refused, both through the constructor and through the setter, each with its own exception type. For reading, "abc", an empty value and "99999999999" should all give FormatException with a message that contains "Porta". One case should feed the line with the missing semicolon and assert that "segredo" does not occur in the message. A last one should create an object from an empty string, write its line and read that line back, so that port 0 stays valid.

@@ -6,10 +6,15 @@
     /// Address of the application server, read from and written back to a line like
     /// "Servidor=127.0.0.1;Porta=8099;Chave=segredo;" (Ipv6= may be added). A line without "Chave="
     /// is not in this pattern and keeps the default key "evnolia".
+    /// The port is a whole number from 0 to 65535; it is 0 while none has been given.
     /// </summary>
     [Serializable]
     public class ConfiguracaoServidorVO
     {
+        // 0 has to stay valid: it is what an object without a port writes to its line.
+        private const int PortaMinima = 0;
+        private const int PortaMaxima = 65535;
+
         private string servidor = string.Empty;
         private int porta = 0;
         private string chaveSeguranca = "evnolia";
@@ -24,7 +29,14 @@
         public int Porta
         {
             get { return this.porta; }
-            set { this.porta = value; }
+            set
+            {
+                if (!PortaNoIntervalo(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("O campo Porta aceita um inteiro de {0} a {1}.", PortaMinima, PortaMaxima));
+
+                this.porta = value;
+            }
         }
 
         public string ChaveSeguranca
@@ -39,6 +51,12 @@
             set { this.ipv6 = value; }
         }
 
+        /// <summary>
+        /// Reads the options of a line in the pattern described above.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The value of "Porta=" is empty, is not a whole number or is outside the accepted range.
+        /// </exception>
         public ConfiguracaoServidorVO(string config)
         {
             foreach (var opcoes in config.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
@@ -55,8 +73,7 @@
                         this.servidor = valor;
                         break;
                     case "PORTA":
-                        // A port that is not a number throws FormatException out of the constructor.
-                        this.porta = Int32.Parse(valor);
+                        this.porta = InterpretaPorta(valor);
                         break;
                     case "CHAVE":
                     case "CHAVESEGURANCA":
@@ -67,6 +84,33 @@
                         break;
                 }
             }
+        }
+
+        private static bool PortaNoIntervalo(int porta)
+        {
+            return porta >= PortaMinima && porta <= PortaMaxima;
+        }
+
+        /// <summary>
+        /// Converts the text after "Porta=", throwing FormatException for anything but a valid port.
+        /// </summary>
+        private static int InterpretaPorta(string valor)
+        {
+            if (valor.Length == 0)
+                throw new FormatException(String.Format(
+                    "O campo Porta foi informado sem valor: informe um inteiro de {0} a {1}.", PortaMinima, PortaMaxima));
+
+            int resultado;
+            if (Int32.TryParse(valor, out resultado) && PortaNoIntervalo(resultado))
+                return resultado;
+
+            // Without the ";" after the port, the next option is part of this text.
+            // Its value may be the key, so the message stops at the "=".
+            int igual = valor.IndexOf("=");
+            string trecho = igual < 0 ? valor : valor.Substring(0, igual);
+
+            throw new FormatException(String.Format(
+                "Valor \"{0}\" recusado no campo Porta: informe um inteiro de {1} a {2}.", trecho, PortaMinima, PortaMaxima));
         }
 
         public string ObtemLinhaConfiguracao()
